RecursiveBody is hard to follow. It checks for a SpriteRenderer in two places: once for leaves, and again inside the child loop, where the check looks at the parent on every pass. Which parts end up in the body list, and which part sets the stop height, should be clear from one check without changing the result.

RecursiveBody collects the parts that fly off when the zombie dies. It does this in two branches that say almost the same thing. A leaf with a SpriteRenderer is added, and if it is tagged "StopFalling" its y becomes yStopFalling. A node with children runs a loop, but the first statement of each pass asks whether tranCheck itself, not child i, has a SpriteRenderer. If it does, the node is added and the method returns at i = 0. So the check never depends on the loop index. It is the leaf check again, repeated for each child of a node that has no sprite, and hidden inside a loop.

The simpler shape is one check up front. If tranCheck has a SpriteRenderer, add it and stop descending. Otherwise recurse into every child. A leaf without a sprite then falls through to a loop that runs zero times, which matches the old early return. I keep the old limit on the tag: only a leaf sets the stop height. A tagged node with children was never examined for the tag before, and reading it now would change where parts stop. I could drop the condition to make the code shorter, but that would change behaviour, so it stays and gets a short comment. The leaf comment becomes false once the leaf branch is gone, so I replace it with one describing the single rule.

Example one: a root with a SpriteRenderer and two children. Today the loop enters at i = 0, adds the root and returns. With one check, the root is added and the method returns before the loop. Either way the list holds just the root. Example two: a leaf tagged "StopFalling" at y = -2 with a sprite. Both versions add it and set yStopFalling to -2. Example three: a node with no sprite and three children. Today GetComponent runs on that node three times. Now it runs once, and the children are visited in the same order.

A test should build a small hierarchy: a sprite-less root, a sprite node with children, a plain sprite leaf, a sprite-less leaf, and a tagged leaf. It should check that lsBody contents, their order and yStopFalling are the same before and after. The caller only sets root, so nothing outside the method is affected.

@@ -100,29 +100,21 @@
 	/// <param name="tranCheck"></param>
 	protected void RecursiveBody(Transform tranCheck)
 	{
-		// A leaf counts only if it has a SpriteRenderer.
-		if (tranCheck.childCount == 0)
+		// A part with a SpriteRenderer counts as one body and its children are not searched;
+		// a leaf without one is skipped.
+		SpriteRenderer isHave = tranCheck.GetComponent<SpriteRenderer>();
+		if (isHave != null)
 		{
-			SpriteRenderer isHave = tranCheck.gameObject.GetComponent<SpriteRenderer>();
-			if (isHave != null)
+			lsBody.Add(tranCheck.gameObject);
+			// Only a leaf part sets the stop height.
+			if (tranCheck.childCount == 0 && tranCheck.gameObject.tag == "StopFalling")
 			{
-				lsBody.Add(tranCheck.gameObject);
-				if (tranCheck.gameObject.tag == "StopFalling")
-				{
-					yStopFalling = tranCheck.position.y;
-				}
+				yStopFalling = tranCheck.position.y;
 			}
 			return;
 		}
 		for (int i = 0; i < tranCheck.childCount; i++)
 		{
-			//kiem tra dung 1 body co spine hay khong
-			SpriteRenderer isSpine = tranCheck.GetComponent<SpriteRenderer>();
-			if (isSpine != null)
-			{
-				lsBody.Add(tranCheck.gameObject);
-				return;
-			}
 			RecursiveBody(tranCheck.GetChild(i));
 		}
 	}
